Dragging the top or left edge of an adorned element behaves badly near its limits. If a single drag step would push the edge past the canvas origin, or make the element smaller than the minimum or larger than the maximum size, the whole step is thrown away. The edge stops short of where it should, so the element cannot be dragged flush to 0 or exactly to its size limits unless the pointer moves very slowly. The top and left edges should stop exactly at those limits, the way the bottom and right edges already do.

The adorner resizes its element through four code paths, one per edge. The far edges, bottom and right, work by growing or shrinking the size. The result goes through CheckSize so the far edge stays inside the parent, and is then raised to the minimum. When a step overshoots, the size is trimmed to the largest allowed value, so those edges settle exactly on the limit.

The near edges, top and left, work differently. They work out a new offset (Canvas top or left plus the change) and a new size (the current size minus the change). They then run three guards: size below the minimum, offset below zero, or size above the maximum. If any guard trips, they break out of the switch and do nothing. The step is discarded completely, not trimmed. The existing comment even spells it out: with top 10, height 50 and a change of -15, the new top would be -5, so nothing moves.

This matters because DragDelta steps are as large as the pointer moved since the last event. A fast drag toward the top of the canvas produces steps of tens of units. The last step before the edge would reach 0 always overshoots and is dropped. The element then stays a few units away from the border, and only a slow crawl gets it there. Minimum and maximum behave the same way. With a left of 40, a width of 30, a change of +15 and the default minimum width of 20, the proposed width is 15. That is below 20, so the step is dropped and the width stays 30. The user sees the edge refuse to move at all, when it should shrink to exactly 20.

I want the near edges to clamp instead of discard. The far edge (offset plus size) is what a top or left drag keeps fixed, so the limits are easy to express as bounds on the new offset. The offset may not go below zero. It may not go below farEdge minus maxSize, or the size would exceed the maximum. It may not go above farEdge minus minSize, or the size would fall below the minimum. So the offset is clamped between max(0, farEdge − maxSize) and farEdge − minSize, and the new size follows as farEdge minus that offset. Both axes need the same arithmetic, so I put it in one private static helper, ClampNearEdge, which both TopBottom and LeftRight call. It returns the new offset and size through out parameters. The file targets a language level with null-conditional calls and expression-bodied members, but I don't want to rely on inline out declarations, so the callers declare their locals first.

Reusing CheckSize for the near edges is tempting, but it doesn't fit. CheckSize clamps offset plus size against an upper bound on the far side. Here the far side is fixed and the moving quantity is the offset, which is bounded below by the canvas origin. Forcing it through CheckSize would mean flipping signs and faking arguments, which is harder to read than a small helper with its own name and a worked example in its comment. The far-edge paths stay exactly as they are.

One case has no valid position: when farEdge − minSize is below the lower bound. That happens when the element is so close to the origin that even the minimum size cannot fit to the left of its fixed far edge, or when the caller passes a minimum larger than the maximum. In that case the helper returns false and the caller breaks without touching the element, which matches today's "do nothing" outcome for impossible steps. I would rather leave the element alone than produce a negative offset or a size outside the limits.

The clamp also changes how an element that already breaks a limit reacts. Suppose the maximum height is 500, top is 100 and height is 480, and the user drags the top edge with a change of -30. Today the proposed height is 510, above 500, so the step is dropped. Under the clamp the far edge is 580, the lower bound is max(0, 80) = 80, and the proposed offset of 70 is raised to 80. The top becomes 80 and the height exactly 500. Likewise, an element narrower than the minimum snaps out to the minimum on its first left-edge step if there is room. This mirrors the far edges, where CheckSize caps at the maximum and the following line raises the size to the minimum, so I think it is the consistent behaviour.

An unset Canvas position needs care. If Canvas.GetTop or GetLeft returns NaN, the current code adds the change to NaN, and every comparison against NaN is false. The offset guard never trips, and SetTop receives NaN while the size still changes. The far edge therefore moves, though the user dragged the near one. Inside the clamp, Math.Max with a NaN argument returns NaN, so the problem would carry over. Canvas lays out an unset position at 0, so the helper treats a NaN offset as 0. The arithmetic then matches what is on screen, and the first near-edge step writes a real number back. NaN sizes are not a concern here, because EnforceSize has already replaced them before TopBottom or LeftRight runs.

An unlimited maximum also works. The default _maxSize is Double.MaxValue in both directions, so farEdge − maxSize is a huge negative number and the lower bound collapses to 0. Someone could assign PositiveInfinity through MaxSize; then the subtraction gives negative infinity and Math.Max still yields 0. The callers pass finite maxima such as the control size, 500 by 500, or the adorner's own size, so the common paths are ordinary arithmetic.

The first example now comes out as the user expects. With top 10, height 50 and a change of -15, the far edge is 60, the bounds are 0 and 40, and the proposed offset of -5 is raised to 0. The top becomes 0 and the height 60, so the bottom edge stays at 60. In the left-edge minimum example, the far edge is 70 and the upper bound 50. The proposed offset of 55 is lowered to 50, giving left 50 and width 20 instead of no movement. For an ordinary step well inside the limits the proposed offset passes through unchanged, so everyday dragging behaves as before.

The corner thumbs need no changes of their own. They call TopBottom and LeftRight independently, and each axis now clamps by itself. A top-left drag that overshoots diagonally therefore lands in the corner instead of moving along only one axis. The old top case also had a leftover conditional that raised the height to the minimum right after a guard had already ruled that out. That disappears, because the helper guarantees the size is in range.

Drag completion is unaffected in shape. Thumb_DragCompleted still compares only width and height between the snapshots, and still raises AdornerSizeChangedEvent and notifies an AbstractSegmentModel data context. Clamped steps change the size, so a drag that used to stall and report nothing may now report a real change. That is the intended result. The callers that build adorners with explicit maximum and minimum sizes keep the same constructors and see no API difference.

A few comments become inaccurate and need updating. The class header describes what clamps where. The TopBottom and LeftRight summaries, and the comments inside the top and left cases, describe dropping the step. I rewrite those and give the helper's documentation the worked example.

A test should pin down the cases above. The top-edge overshoot gives 0 and 60. The left-edge minimum gives 50 and 20. The maximum snap gives 80 and 500. A step well inside the limits moves unchanged. A minimum larger than the available room leaves the element untouched. A NaN offset is treated as 0. The helper is static and takes plain doubles, so it can be tested through reflection or by driving DragDelta on a Canvas-hosted element.

@@ -2,8 +2,9 @@
  * Draws a dashed orange-red outline and eight small thumbs around a Canvas-positioned element, and
  * lets the user resize it by dragging them. On each drag step, a thumb's handler calls EnforceSize
  * to replace NaN sizes and cap the element at its parent's actual size. It then calls TopBottom
- * and/or LeftRight to move the element or change its size, and CheckSize clamps growth toward the
- * bottom or right. DragStarted records the element's left, top and size, and DragCompleted records
+ * and/or LeftRight to move the element or change its size. CheckSize clamps growth toward the
+ * bottom or right, and ClampNearEdge clamps the top or left edge to the Canvas origin and to the
+ * minimum and maximum size. DragStarted records the element's left, top and size, and DragCompleted records
  * them again. Only when the width or height differs does it raise AdornerSizeChangedEvent and
  * forward both snapshots to an AbstractSegmentModel data context.
  */
@@ -386,7 +387,8 @@
 
         /// <summary>
         /// Top moves the top edge and keeps the bottom edge fixed by shifting Canvas top by the
-        /// change and subtracting it from the height. Bottom only grows or shrinks the height.
+        /// change and subtracting it from the height, clamped by ClampNearEdge. Bottom only grows
+        /// or shrinks the height.
         /// </summary>
         private void TopBottom(FrameworkElement frameworkElement, double verticalChange, VerticalAlignment verticalAlignment)
         {
@@ -397,18 +399,17 @@
             {
                 case VerticalAlignment.Top:
                     {
-                        var offSetTop = Canvas.GetTop(frameworkElement) + verticalChange;
-                        var resizHeight = frameworkElement.Height - verticalChange;
-
-                        // Any violation drops the whole step without clamping. For example, with
-                        // top 10, height 50 and a change of -15, the new top would be -5, so
-                        // nothing moves.
-                        if (resizHeight < minSizeHeight) break;
-                        if (offSetTop < 0) break;
-                        if (resizHeight > maxSizeHeight) break;
+                        // The step is clamped rather than dropped, so the top edge stops exactly
+                        // at the Canvas origin or at the minimum or maximum height. For example,
+                        // with top 10, height 50 and a change of -15, the top becomes 0 and the
+                        // height 60.
+                        double offSetTop;
+                        double resizHeight;
+                        if (!ClampNearEdge(Canvas.GetTop(frameworkElement), frameworkElement.Height, verticalChange,
+                                minSizeHeight, maxSizeHeight, out offSetTop, out resizHeight)) break;
 
                         Canvas.SetTop(frameworkElement, offSetTop);
-                        frameworkElement.Height = resizHeight < minSizeHeight ? minSizeHeight : resizHeight;
+                        frameworkElement.Height = resizHeight;
                         break;
                     }
                 case VerticalAlignment.Bottom:
@@ -429,7 +430,7 @@
 
         /// <summary>
         /// Horizontal mirror of TopBottom: Left shifts Canvas left and subtracts the change from
-        /// the width, and Right only changes the width.
+        /// the width, clamped by ClampNearEdge, and Right only changes the width.
         /// </summary>
         private void LeftRight(FrameworkElement frameworkElement, double horizontalChange, HorizontalAlignment horizontalAlignment)
         {
@@ -440,14 +441,12 @@
             {
                 case HorizontalAlignment.Left:
                     {
-                        var offSetLeft = Canvas.GetLeft(frameworkElement) + horizontalChange;
-                        var resizeWidth = frameworkElement.Width - horizontalChange;
-
                         // As with the top edge, a step that would break the minimum, go left of 0
-                        // or exceed the maximum is ignored entirely.
-                        if (resizeWidth < minSizeWidth) break;
-                        if (offSetLeft < 0) break;
-                        if (resizeWidth > maxSizeWidth) break;
+                        // or exceed the maximum is clamped to the nearest allowed position.
+                        double offSetLeft;
+                        double resizeWidth;
+                        if (!ClampNearEdge(Canvas.GetLeft(frameworkElement), frameworkElement.Width, horizontalChange,
+                                minSizeWidth, maxSizeWidth, out offSetLeft, out resizeWidth)) break;
 
                         Canvas.SetLeft(frameworkElement, offSetLeft);
                         frameworkElement.Width = resizeWidth;
@@ -464,6 +463,38 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Works out where a dragged near edge (top or left) may go while the far edge stays put.
+        /// The edge follows the change but is clamped so it never passes the Canvas origin, the
+        /// size never drops below minSize and never grows beyond maxSize. For example, with offset
+        /// 10, size 50, change -15, min 20 and max 500, the far edge is 60, the edge stops at 0 and
+        /// the size becomes 60. Returns false, leaving the element alone, when no position meets
+        /// every limit.
+        /// </summary>
+        private static bool ClampNearEdge(double offset, double size, double change, double minSize, double maxSize,
+            out double newOffset, out double newSize)
+        {
+            // Canvas lays out an unset (NaN) left or top at 0, so the edge starts from there.
+            if (Double.IsNaN(offset)) offset = 0;
+
+            var farEdge = offset + size;
+            var lowest = Math.Max(0, farEdge - maxSize);
+            var highest = farEdge - minSize;
+
+            newOffset = offset;
+            newSize = size;
+
+            if (highest < lowest) return false;
+
+            var proposed = offset + change;
+            if (proposed < lowest) proposed = lowest;
+            if (proposed > highest) proposed = highest;
+
+            newOffset = proposed;
+            newSize = farEdge - proposed;
+            return true;
         }
 
         /// <summary>
